When a Lux process-charges record fails validation, every failure reads "Validation failed.", so nobody can tell an absent value from one that was refused for its length. Worse, a currency type of "Other" or an ISIN add-another answer of "Yes" silently leaves the dependent field unchecked, with no hint that this happened. Please have the validator emit trace warnings that separate missing fields from length rejections, and that point out trigger values which miss only by letter case or surrounding spaces. Validation results must stay exactly as they are, and refused field values must not appear in the trace.

The validator gathers failures in a list and hands them back wrapped in a ValidationResult. A failure is named after the field's key, but its text is always the same "Validation failed." That is enough to highlight a field on a form. It is not enough for someone working out why a record was refused, because an empty value and a value turned down by IsTextLengthValid end up looking identical.

The second gap is quieter. PCother is checked only when pccurrencyType == "OTHER", and PCFirstISINNumberAddAnother2 only when its trigger is exactly "YES". Both comparisons are case-sensitive, and the comments say so on purpose. A record holding "Other" therefore skips the dependent check and leaves no sign of it. If an upstream form changes its casing, the rule stops applying and nothing says why.

I could relax the comparisons, but that would start rejecting records that pass today, which is a rule change and not a diagnostic. I could also put the cause in the message text or attach a code to each failure, but both alter the result that callers receive. Leaving the result alone and writing to System.Diagnostics.Trace keeps the outcome the same. A logger passed in through a constructor would be richer, but it would change how the class is built, and whatever creates these validators probably expects no arguments.

For the failures I want one warning per call, not one per field, written just before the result is returned. Since a failure carries the field's key as its name, I can read the value again by that name and sort the names into missing and length-rejected. This relies on the name and the key staying identical, so I say so in a comment: a name that drifted away from its key would probably be listed as missing. Reading again costs a few lookups, and only on records that have already failed. The alternative is to record the cause inside every single check, which is a lot of noise for the same information.

Take a record whose only problem is an empty PCDoesTheInvestment. Today the caller gets one failure with the generic text and nothing else is written. Afterwards the caller gets the same failure, and the trace reports 1 failure(s), with PCDoesTheInvestment under Missing and an empty Length rejected list. If the value is present but refused by the length check, the name moves to the other list. The value itself is not written, since these fields can hold free text about a client's investments.

For the triggers, take PCcurrencyType "Other" with PCother empty. Today the comparison is false, PCother is skipped and nothing records it. Afterwards it is still skipped, and a warning says that PCcurrencyType is "Other", not exactly "OTHER", and that PCother was not checked. With "OTHER" the nested check runs as before and no such warning appears. With "EUR" the trimmed, case-insensitive comparison does not match either, so the trace stays silent. Quoting the value is harmless here, because it can only be a variant of the trigger word.

A few edges need care. A null trigger has to be ruled out before trimming, and an empty one trims to an empty string that matches neither word, so neither produces a near-miss warning. A padded value such as "YES " does count as a near miss, because the exact comparison rejects it too. A record with no failures writes no summary, though it can still write a near-miss warning, and that is the case where the warning matters most. The warnings name the validator but not the record, so tying one to a record still depends on whatever the surrounding process logs.

A test can attach a TraceListener and pin down three things: the split between missing and length-rejected names, the near-miss warning for "Other" and for "yes", and silence for the exact triggers and unrelated values. It should also assert that the failures returned in each case keep their names, order and message, because that is the promise this change makes to callers.

@@ -5,9 +5,14 @@
  * order, adding a failure named after that field's key whenever the check fails. Two fields are
  * required only when another field holds an exact trigger value: PCother when PCcurrencyType is
  * "OTHER", and PCFirstISINNumberAddAnother2 when PCFirstISINNumberAddAnother is "YES". No check
- * stops the others, so a single call reports every problem at once.
+ * stops the others, so a single call reports every problem at once. Trace warnings tell missing
+ * values from length rejections and point out trigger values that miss only by case or spaces;
+ * they never affect the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
 using Selise.Ecap.TagValidator;
@@ -114,6 +119,8 @@
             // Ordinal, case-sensitive comparison: "OTHER" triggers the nested check, while "Other"
             // or "other" does not. If the currency type is empty, it fails its own check above and
             // does not equal "OTHER", so only one failure is added and PCother is skipped.
+            // Such a near miss is traced, since the skipped check leaves no mark in the result.
+            TraceNearMissTrigger("PCcurrencyType", pccurrencyType, "OTHER", "PCother");
             if (pccurrencyType == "OTHER")
             {
                 // Example: PCcurrencyType "OTHER" with PCother null passes the currency check but
@@ -264,6 +271,8 @@
 
             // Exact, case-sensitive match on "YES"; any other value, including "Yes", skips the
             // nested check entirely.
+            // As with the currency type, a near miss is traced but still skips the check.
+            TraceNearMissTrigger("PCFirstISINNumberAddAnother", pcfirstISINNumberAddAnother, "YES", "PCFirstISINNumberAddAnother2");
             if (pcfirstISINNumberAddAnother == "YES")
             {
                 if (string.IsNullOrEmpty(pcfirstISINNumberAddAnother2) || !ValidatorHelpers.IsTextLengthValid(pcfirstISINNumberAddAnother2))
@@ -287,11 +296,47 @@
                 validationFailure.Add(new ValidationFailure("PCDoesTheInvestment",
                      "Validation failed."));
             }
+
+            TraceFailures(entity, validationFailure);
+
             // Wraps the collected list into the result handed back to the caller; an empty list
             // here is the only way the entity is reported as satisfying this validator.
             return new ValidationResult(validationFailure);
         }
 
+        /// <summary>
+        /// Writes one warning that splits the failed keys into missing values and values refused
+        /// by the length check. Only keys are written; the values stay out of the trace.
+        /// </summary>
+        private static void TraceFailures(EntityBase entity, List<ValidationFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Relies on every failure being named after the exact key its value is read by.
+            var keys = failures.Select(failure => failure.PropertyName).ToList();
+            var missing = keys.Where(key => string.IsNullOrEmpty(entity.GetValue<string>(key))).ToList();
+
+            Trace.TraceWarning("{0}: {1} failure(s). Missing: [{2}]. Length rejected: [{3}].",
+                nameof(AppProcessChargesLuxTagValidator), failures.Count,
+                string.Join(", ", missing), string.Join(", ", keys.Except(missing)));
+        }
+
+        /// <summary>
+        /// Warns when a value differs from its trigger only by case or surrounding spaces.
+        /// </summary>
+        private static void TraceNearMissTrigger(string triggerKey, string value, string trigger, string skippedKey)
+        {
+            if (value != null && value != trigger
+                && string.Equals(value.Trim(), trigger, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("{0}: {1} is \"{2}\", not exactly \"{3}\"; {4} was not checked.",
+                    nameof(AppProcessChargesLuxTagValidator), triggerKey, value, trigger, skippedKey);
+            }
+        }
+
 
     }
 }
